When a requester finalizes several shortlisted candidates in one go, UpdateSortlistedByHOD handles only the first row properly. From the second row on, the shortlist entry does not get its new flags or date, although the method is meant to treat every row alike. Each row in the table should have its shortlist entry, job code and profile lock updated, however many rows are passed.

The SortListedCan update text is put into sb once, before the loop over ds.Rows. Inside the loop the job code update has its own buffer, sb1, but the profile lock step calls sb.Clear() and writes its CandidateMaster statement into sb. Nothing puts the shortlist text back. After the first pass sb therefore holds the lock statement, and the shortlist text that the next row's first ExecTrans needs is gone. A table with one row never shows the fault, which makes it easy to miss.

Take two rows, both with VacancyId 7 and IsFinalized 1, for CandidateID 101 and 102. Today candidate 101 gets the shortlist update, the job code and the lock. For 102 the first statement is " Update CandidateMaster set IsProfilelock=1  WHERE CandidateID= ? ", which has one marker, while the shortlist update was written for six values. What follows depends on the provider. It probably either rejects the surplus values, so that the row fails, or binds the first one, the IsFinalized flag, as the CandidateID and locks an unrelated candidate 1. In both cases the SortListedCan entry for 102 keeps its old flags and date, and in the second case the method would carry on to CommitTrans as if all were well.

The smallest cure is to write the lock statement into sb1 instead of sb. That works, but it leaves a buffer being rewritten inside the loop next to one that must not be, which is the very arrangement that went wrong. The job code and the lock also go to the same CandidateMaster row, under the same CandidateID, within the same transaction. I prefer to make them one UPDATE that sets JobCode and IsProfilelock together, and to build that text in sb1 before the loop, beside the shortlist text. Both buffers are then only read inside the loop, so no row can disturb the statement of the next one.

With the new lines, 101 and 102 each run the same two statements: the SortListedCan update with its six markers, then the CandidateMaster update with Jobcode and the row's own CandidateID. The lock value is a literal, so the combined statement still has two markers, in the order in which JobCode and CandidateID are added. Each row still ends with its own CommitTrans, and the CandidateMaster update still runs when no shortlist row matched. The sortlisted candidates page sets Jobcode and then passes a DataTable to this method, and it needs no adjustment.

A test should pass at least two rows with different CandidateID values and check that every SortListedCan entry has the new flags and date, and that every candidate has the job code and IsProfilelock 1. It is worth including a third candidate, absent from the table, whose CandidateID equals the flag value 1, and checking that this one stays unlocked. A single-row call should give the same stored values as it does now.

@@ -225,6 +225,13 @@
                 sb.Append(" Update SortListedCan Set IsFinalized = ?, IsMailed = ? ,IsCalled = ?, SortListedDate=? ");
                 sb.Append(" Where VacancyId = ? and CandidateID = ? ");
 
+                //update Job Code in candidatemaster and set isprofilelock = 1 to avoid editing of
+                //basic details in RMS
+                // Both statement texts are complete before the loop and are only read inside it,
+                // so every row runs the same two updates.
+                sb1.Append(" UPDATE candidatemaster SET JobCode = ?, IsProfilelock = 1 ");
+                sb1.Append(" WHERE CandidateID= ? ");
+
                 for (i = 0; i < ds.Rows.Count; i++)
                 {
                     mCmd1.Parameters.Clear();
@@ -248,11 +255,7 @@
                     // even when no shortlist row matched.
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
-                    //update Job Code in candidatemaster
-                    sb1.Clear();
-                    sb1.Append(" UPDATE candidatemaster SET JobCode = ? ");
-                    sb1.Append(" WHERE CandidateID= ? ");
-
+                    //update Job Code and profile lock in candidatemaster
                     mCmd1.Parameters.Clear();
                     mCmd1.Parameters.Add("@JobCode", OleDbType.VarChar);
                     mCmd1.Parameters["@JobCode"].Value = Jobcode;
@@ -261,18 +264,6 @@
                     mCmd1.Parameters["@CandidateID"].Value = Convert.ToInt32(ds.Rows[i]["CandidateID"]);
 
                     mCmd1.CommandText = sb1.ToString();
-                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-
-                    //set isprofilelock = 1 to avoid editing of basic details in RMS
-                    sb.Clear();
-                    sb.Append(" Update CandidateMaster set IsProfilelock=1 ");
-                    sb.Append(" WHERE CandidateID= ? ");
-
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@CandidateID", OleDbType.Integer);
-                    mCmd1.Parameters["@CandidateID"].Value = Convert.ToInt32(ds.Rows[i]["CandidateID"]);
-
-                    mCmd1.CommandText = sb.ToString();
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
                     objDB.CommitTrans(true);
